Dragging an image on the superposition canvas can make it leap. If a second mouse button is pressed and released while the first is still dragging, the next move throws the image far from where it was. A Ctrl+right-click meant only to place the rotation pivot also shifts the image if the mouse drifts before release. A drag should belong to the button that was pressed on the canvas to start it, ignore other buttons and end when that button is released. Placing the pivot must never move the image, or careful alignment is lost.

The mouse handlers decide what a drag is from two things only: which buttons are down at the moment of a move, and `lastPos`, the previous mouse position. Nothing records that a drag has begun, nor which button began it. That is enough for a simple press, drag and release with one button, but it fails as soon as two buttons overlap or a press is meant for something other than dragging.

The worst case is in `MouseUpCmdExecute`. It releases the capture and sets `lastPos` to a new `Point`, which is (0,0), whichever button went up. If the left button is still held, the next move sees `e.LeftButton` pressed and measures its angle from (0,0) instead of from the last real position. The same holds for a right drag, where the offset is `position-lastPos`. The capture is gone too, so the rest of the drag no longer follows the mouse beyond the canvas.

Some numbers show the size of it. Take a pivot at (200,200), a left drag that has reached (400,300), and a right button pressed and released there. The next move lands on (401,300). At present `lastPos` is (0,0), so the previous angle is `Atan2(-200,-200)`, or -135 degrees, and the new one is about 26.45 degrees; one pixel of motion turns the image by about 161.45 degrees. With the release of the other button ignored, `lastPos` is still (400,300), its angle is about 26.57 degrees, and the turn is about -0.11 degrees.

A right drag suffers in the same way. With a left click made at (400,300) while the right button stays down, the release zeroes `lastPos` and a move to (401,300) translates by (401,300) rather than (1,0). While both buttons are down, the left branch also wins in the move handler, so the right drag silently turns into a rotation for that time. Both effects come from asking which buttons are down rather than which one owns the gesture.

The second defect is in the pivot click. The comment in `MouseDownCmdExecute` says that with Ctrl a right click only moves the pivot, but the handler goes on to store `lastPos` and the move handler never looks at Ctrl. A Ctrl+right press at (200,200) that drifts to (203,201) before release sets the pivot and then translates the image by (3,1). Someone placing a pivot in order to rotate precisely has by then already disturbed the alignment, and by an amount small enough to miss.

So I want the missing fact stored: a nullable `MouseButton` named `dragButton`, null when no drag is running. A left press sets it to left, a right press without Ctrl sets it to right, and a Ctrl+right press sets `RotCenter` and leaves it null. The move handler then branches on `dragButton` rather than on the raw button states. In the down handler I read `e.ChangedButton`, since that identifies the button the event is about, while `e.LeftButton` merely says the left one happens to be down.

A smaller remedy would be to drop the reset of `lastPos` on release. That stops the leap to (0,0), but it leaves the lost capture, the right drag that becomes a rotation, and the pivot click that translates. Checking for Ctrl in the move handler would be wrong as well: letting go of Ctrl before the mouse button would start a translation halfway through the click, and holding Ctrl during an ordinary drag would freeze it. The intent is settled at the press, so that is where it should be recorded.

Ownership needs a rule for events from the other button. `IsOtherButtonDragging` is true when a drag is running and the event concerns a different button; both the down and the up handler return early in that case, leaving `lastPos`, the capture and the pivot alone. On release of the owning button the drag ends even if the other one is still held. That second button does not inherit the gesture, so nothing moves until there is a fresh press. I find this more predictable than handing the motion over midway.

Stored state can go stale, which the raw button states never did. If the capture is taken away and the release never arrives, `dragButton` would still name a button that is up. `IsDragging` therefore also asks whether that button is currently pressed, and the move handler clears the field when it is not. A new press of the same button has to work in that situation too: `IsOtherButtonDragging` is false because `e.ChangedButton` equals the stale value, so the press simply starts over and stores a new `lastPos`. A press of a different button finds the old one released and also starts cleanly.

The same state covers a press that begins outside the canvas and then moves across it. Today any move with a button down counts as a drag, measured from whatever position was remembered last. With `dragButton` null such a move does nothing. In the up handler I clear the field before releasing the capture, so a move raised as a result of the release cannot be taken for part of the drag. Zeroing `lastPos` then serves no purpose, because every press that starts a drag stores its own position.

The public commands keep their names and signatures, so bindings should be unaffected. Ordinary one-button rotation and translation keep their arithmetic: the angle and offset expressions stay as they are, and only the conditions that select them differ. One neighbouring oddity I leave alone is a left drag that starts exactly on the pivot, where `Atan2(0,0)` yields zero and the first angle is arbitrary. That is a question of geometry rather than of who owns the drag.

A test should pin down the sequences rather than single events: left down, right down, right up, then a move turns only by the last increment; the mirrored case translates by (1,0); left up with right still held, then a move, leaves `Register` unchanged; and a Ctrl+right press followed by a move changes `RotCenter` but not `Register`. A plain left and a plain right drag belong beside them. Since the handlers read real WPF event arguments and the keyboard, trying these by hand in the window is probably the practical first check.

@@ -71,10 +71,15 @@
         /// </summary>
         Point rotCenter;
         /// <summary>
-        /// Previous mouse position. Each mouse move is turned into an incremental angle or offset
-        /// measured from it.
+        /// Previous mouse position. During a drag, each mouse move is turned into an incremental
+        /// angle or offset measured from it.
         /// </summary>
         Point lastPos;
+        /// <summary>
+        /// Button whose press on the canvas started the current drag, or null when no drag is
+        /// running. The left button rotates and the right button translates.
+        /// </summary>
+        MouseButton? dragButton;
 
         public IList<CephItem> CephImages { get; }= new ObservableCollection<CephItem>();
         public Bitmap Incisor { get; }= Resources.incisor;
@@ -400,6 +405,31 @@
             }
         }
 
+        /// <summary>
+        /// True while the button that started the current drag is still held down. A drag whose
+        /// release never reached the canvas, for example after the capture was lost, doesn't count.
+        /// </summary>
+        bool IsDragging(MouseEventArgs e)
+        {
+            switch (dragButton)
+            {
+                case MouseButton.Left:
+                    return e.LeftButton == MouseButtonState.Pressed;
+                case MouseButton.Right:
+                    return e.RightButton == MouseButtonState.Pressed;
+                default:
+                    return false;
+            }
+        }
+        /// <summary>
+        /// True when a drag is running and the event concerns a button other than the one that
+        /// started it.
+        /// </summary>
+        bool IsOtherButtonDragging(MouseButtonEventArgs e)
+        {
+            return IsDragging(e) && e.ChangedButton != dragButton;
+        }
+
         public ICommand MouseLDownCmd { get; }
         public ICommand MouseRDownCmd { get; }
         void MouseDownCmdExecute(MouseButtonEventArgs e)
@@ -410,25 +440,41 @@
 
             (e.Source as UIElement)?.CaptureMouse();
             (e.Source as UIElement).Focus();
-            if (e.LeftButton == MouseButtonState.Pressed) {
-            } else if (e.RightButton == MouseButtonState.Pressed) { 
-                // With Ctrl, a right click only moves the rotation pivot. Without Ctrl, a
-                // right-button drag translates in MouseMoveCmdExecute.
+
+            // A drag belongs to the button that started it. Another button pressed meanwhile
+            // neither takes the drag over nor moves the pivot.
+            if (IsOtherButtonDragging(e))
+                return;
+
+            dragButton=null;
+            if (e.ChangedButton == MouseButton.Left) {
+                dragButton=MouseButton.Left;
+            } else if (e.ChangedButton == MouseButton.Right) {
+                // With Ctrl, a right click only moves the rotation pivot and starts no drag, so
+                // the image stays put even if the mouse drifts before the release. Without Ctrl,
+                // a right-button drag translates in MouseMoveCmdExecute.
                 if(Keyboard.IsKeyDown(Key.LeftCtrl)||Keyboard.IsKeyDown(Key.RightCtrl)){
                     RotCenter=position;
+                } else {
+                    dragButton=MouseButton.Right;
                 }
             }
 
-            // Stored for both buttons, so the first move measures from the press point.
+            // Stored whenever a drag starts, so the first move measures from the press point.
             lastPos=position;
         }
 
         public ICommand MouseUpCommand { get; }
         void MouseUpCmdExecute(MouseButtonEventArgs e)
         {
+            // Releasing another button leaves the running drag and its mouse capture in place.
+            if (IsOtherButtonDragging(e))
+                return;
+
+            // Cleared before the capture is released, so a move raised by the release is not
+            // taken for part of the drag.
+            dragButton=null;
             (e.Source as UIElement)?.ReleaseMouseCapture();
-            // Reset to (0,0) once the button is released.
-            lastPos=new Point();
         }
 
         public ICommand MouseMoveCommand { get; }
@@ -441,7 +487,12 @@
 
             Point position = e.GetPosition(e.Source as IInputElement);
 
-            if (e.LeftButton == MouseButtonState.Pressed) {
+            // Forgets a drag whose button is no longer down. A button pressed outside the canvas
+            // never starts one, so moving across the canvas with it held changes nothing.
+            if (!IsDragging(e))
+                dragButton=null;
+
+            if (dragButton == MouseButton.Left) {
                 // The angle swept around the pivot since the last move. Example: pivot (0,0), last
                 // (10,0), now (0,10) gives π/2 - 0 = π/2.
                 double angle =  Math.Atan2(position.Y-RotCenter.Y, position.X-RotCenter.X)
@@ -453,7 +504,7 @@
                         SelectedCeph.Ceph.Register;
                 UpdateCurves();
 			}
-			else if (e.RightButton == MouseButtonState.Pressed) {
+			else if (dragButton == MouseButton.Right) {
                 // A right drag moves the image by the mouse offset, in canvas units.
                 Vector translate=position-lastPos;
                 SelectedCeph.Ceph.Register=
